In WarriorStory, the rule that decides whether a book is finished is written out separately for the reward totals, the completed-book count and the single-book check. Finding a warrior's row or book by npc id is also repeated in most of the query methods. A change to what "finished" means, or to how a row is found, has to be repeated in each place, and a missed one would make the displayed bonuses and counts disagree. Each rule should be stated once and used throughout. Every public method must keep its signature and return exactly what it returns today, including for unknown npcs and out-of-range indexes.

The class answers a handful of questions about the story table: is this warrior open, is it new, which stage belongs to this chapter, is this chapter collected, is this book finished, how many books are finished. Each answer currently carries its own loop over Singleton<Data>.Inst.warriorStoryData, and the ones about books nest further loops inside it. The questions are small, but the code that answers them is mostly searching.

The more serious repetition is the completion rule. SetAllCollecReward, GetCompleteBookCount and IsBookCompelete each walk a book's chapters, call Function.GetFlag against warriorStoryFlag, and drop a boolean to false on the first missing flag. They agree today, but they are spelled differently. In GetCompleteBookCount the boolean lives outside both loops and has to be put back to true after an incomplete book, with a comment explaining what goes wrong if that is forgotten. A rule that needs such a warning in one of its three copies is a rule I want in one place.

The pieces I need are few. One answers whether a given chapter of a book is flagged, one answers whether all chapters of a book are flagged, and one finds a book from an npc id and a book index. Finding a row already has a home in TryGetWarriorStoryData, so the book lookup builds on that rather than on another search.

I consider routing everything through IsBookCompelete instead, since it is already public and already states the rule. It takes an npc id, though, so SetAllCollecReward and GetCompleteBookCount, which are holding the row already, would search the table again for every book. It would also answer from the first row with that id rather than from the row in hand. A check that takes the WarriorStoryData.Book itself avoids both, and IsBookCompelete becomes a thin layer over it.

TryGetWarriorStoryData needs a small adjustment before more methods lean on it. It constructs a WarriorStoryData up front and then overwrites it when a row matches, so every successful lookup makes an object nobody uses. IsWarriorOpen and IsWarriorNew do not pay that now, and they are probably called while drawing lists. I move the construction to the miss path. A miss still returns false with a fresh object and a hit still returns the first matching row, so the contract is unchanged.

The out-of-range behaviour is where a careless merge would change results, because the methods do not share one default. GetChapterStageId gives 0 and IsGetChapterFlag gives false when the npc, book or chapter is missing, while IsBookCompelete gives true for an unknown npc or a book index past the end. The book lookup therefore only reports whether it found something, and each caller chooses its own answer. IsBookCompelete reads as "not found, or all chapters flagged", which keeps that generous default. Its summary mentions only books without chapters, so I extend it to name the other two cases.

SetAllCollecReward has its own subtlety. It indexes books[j] directly using the effect slot, so a row with more effects than books throws if the extra slot has a real kind. I keep the direct index and hand the book to the shared check, instead of quietly treating a missing book as finished and granting its effect. The test for EAttribute.None still comes first, so an empty slot never touches books at all.

GetProgressString looks like another candidate for the row lookup, but it is not equivalent. Its loop has no break, so if two rows carried the same npc id it would add up the chapters of both, whereas the other methods stop at the first. Such rows are probably absent from the data, but I would rather not rest a rewrite on that. I keep its loop over all rows, flatten the nesting with an early continue, and share only the chapter flag test. Chapters with stageId 0 stay out of both counts.

That also shows why progress and completion cannot be one function. Completion looks at every chapter, including one whose stageId is 0, while progress ignores those. A book with two staged chapters collected and a third chapter with stageId 0 and a clear flag adds 2 to both progress counts yet is not complete. The present lines say so and the new ones must too, so the shared completion check takes no notice of stageId.

As a worked example, take one warrior with two books of two chapters each, where only the first chapter of book 0 is flagged and both chapters of book 1 are. In GetCompleteBookCount the present code sets isAllGet to false on book 0, restores it, then counts book 1 and returns 1. With the shared check, book 0 returns false at its second chapter, book 1 returns true, and the count is again 1. There is no state left to restore between the two books, which is the point of the exercise.

The same warrior through the other methods: IsBookCompelete with bookId 0 gives false and with bookId 1 gives true, before and after. With bookId 2 the present length test fails and the initial true survives; in the new form the book lookup reports a miss and the method returns true. IsGetChapterFlag for book 2 gives false both ways, and GetChapterStageId gives 0. If all four chapters have stages, GetProgressString gives "3 / 4" in both forms.

The shared check returns as soon as it meets a clear flag, just as the existing loops break, and a book with an empty chapters array falls through to true as it does now. On a miss the book lookup hands back the default value of WarriorStoryData.Book, which may be null if that type is a class; every caller tests the result before reading it, so this never matters. All three helpers stay private, because nothing outside the class needs a second way to ask these questions.

I leave the step comparisons alone. The existing tests construct a WarriorStory, fill warriorStoryStateSaveData and check IsChapterCanPlay and IsChapterCanPass, and those rest on saved steps rather than on chapter flags. GetChapterIndex keeps its four slots per book, and UIWarriorStory keeps calling the same public names. No public signature changes, so nothing that compiles against this class needs attention.

What a test should pin down is the set of defaults and the agreement between the methods. With a small table I would check an unknown npc, a book index equal to the number of books, a chapter index equal to the number of chapters, and a book without chapters, through each public query. I would also place an incomplete book before a complete one and assert that the count includes the later one and that SetAllCollecReward grants only its effect. A duplicated npc id is worth one case as well, so that GetProgressString keeps summing both rows while the lookups keep using the first. Those tests need the Data and Role singletons filled in, and whether the test project can do that easily still has to be checked.

@@ -93,16 +93,15 @@
     /// a freshly constructed WarriorStoryData, so callers must check the result first.
     /// </summary>
     public bool TryGetWarriorStoryData(ushort npcId,out WarriorStoryData storyData){
-        bool isOk = false;
-        storyData = new WarriorStoryData();
         for (int i = 0; i < Singleton<Data>.Inst.warriorStoryData.Length;i++){
             if (npcId == Singleton<Data>.Inst.warriorStoryData[i].npcId){
-                isOk = true;
                 storyData = Singleton<Data>.Inst.warriorStoryData[i];
-                break;
-            }
-        }
-        return isOk;
+                return true;
+            }
+        }
+        // Only a miss needs a placeholder row.
+        storyData = new WarriorStoryData();
+        return false;
     }
 
     /// <summary>
@@ -123,19 +122,7 @@
             // effect[j] and books[j] describe the same book, so the effect slot also selects the
             // chapters to check; slots of kind None are skipped.
             for (int j = 0; j < warriorStoryData.effect.Length; j++){//每本书
-                if (warriorStoryData.effect[j].kind!=(byte)EAttribute.None){
-                    bool isAllGet = true;
-                    // A book counts only when every chapter flag is set; one missing flag skips
-                    // its effect, and a book with no chapters passes.
-                    for (int k = 0; k < warriorStoryData.books[j].chapters.Length; k++){//每个章节
-                        if (!Function.GetFlag(Singleton<Role>.Inst.warriorStoryFlag, (int)warriorStoryData.books[j].chapters[k].flag)){
-                            isAllGet = false;
-                            break;
-                        }
-                    }
-                    if (!isAllGet){
-                        continue;
-                    }
+                if (warriorStoryData.effect[j].kind!=(byte)EAttribute.None && IsAllChapterGet(warriorStoryData.books[j])){
                     AddBookEffect(warriorStoryData.effect[j]);
                 }
             }
@@ -253,28 +240,16 @@
     /// The first matching row decides; an unknown npcId gives false.
     /// </summary>
     public bool IsWarriorOpen(ushort npcId){
-        bool isOpen = false;
-        for (int i = 0; i < Singleton<Data>.Inst.warriorStoryData.Length; i++){
-            if (npcId == Singleton<Data>.Inst.warriorStoryData[i].npcId){
-                isOpen = Singleton<Data>.Inst.warriorStoryData[i].isOpen;
-                break;
-            }
-        }
-        return isOpen;
+        WarriorStoryData storyData;
+        return TryGetWarriorStoryData(npcId, out storyData) && storyData.isOpen;
     }
 
     /// <summary>
     /// Same lookup as IsWarriorOpen but reading isNew; an unknown npcId gives false.
     /// </summary>
     public bool IsWarriorNew(ushort npcId){
-        bool isNew = false;
-        for (int i = 0; i < Singleton<Data>.Inst.warriorStoryData.Length; i++){
-            if (npcId == Singleton<Data>.Inst.warriorStoryData[i].npcId){
-                isNew = Singleton<Data>.Inst.warriorStoryData[i].isNew;
-                break;
-            }
-        }
-        return isNew;
+        WarriorStoryData storyData;
+        return TryGetWarriorStoryData(npcId, out storyData) && storyData.isNew;
     }
 
 
@@ -325,6 +300,41 @@
     }
 
     /// <summary>
+    /// Finds one book of the first row with this npcId. Returns false when the npc is not found or
+    /// bookIndex is past the end of its books; book is then only a default value, so callers must
+    /// check the result first and pick their own answer for a missing book.
+    /// </summary>
+    private bool TryGetBook(ushort npcId, int bookIndex, out WarriorStoryData.Book book){
+        WarriorStoryData storyData;
+        if (TryGetWarriorStoryData(npcId, out storyData) && storyData.books.Length > bookIndex){
+            book = storyData.books[bookIndex];
+            return true;
+        }
+        book = default(WarriorStoryData.Book);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the collected flag of one chapter; chapterIndex must lie inside book.chapters.
+    /// </summary>
+    private bool IsChapterGet(WarriorStoryData.Book book, int chapterIndex){
+        return Function.GetFlag(Singleton<Role>.Inst.warriorStoryFlag, (int)book.chapters[chapterIndex].flag);
+    }
+
+    /// <summary>
+    /// The one rule for a finished book: every chapter flag is set, whatever the chapter's stageId.
+    /// One missing flag makes it unfinished, and a book with no chapters is finished.
+    /// </summary>
+    private bool IsAllChapterGet(WarriorStoryData.Book book){
+        for (int i = 0; i < book.chapters.Length; i++){//每个章节
+            if (!IsChapterGet(book, i)){
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Counts the npc's chapters with a non-zero stageId and how many of them have their flag set.
     /// When at least one is passed and none remain, it returns the text Text.Get gives for that id.
     /// Otherwise it returns "passed / total", such as "3 / 8", and an npc with no chapters gives "0
@@ -335,18 +345,21 @@
         int totleChapterCount = 0;
         int passChapterCount = 0;
         for (int i = 0; i < Singleton<Data>.Inst.warriorStoryData.Length;i++){
-            if (Singleton<Data>.Inst.warriorStoryData[i].npcId==npcId){
-                WarriorStoryData warriorStoryData = Singleton<Data>.Inst.warriorStoryData[i];
-                for (int bookIndex = 0; bookIndex < warriorStoryData.books.Length;bookIndex++){
-                    for (int chapterIndex =0;chapterIndex < warriorStoryData.books[bookIndex].chapters.Length;chapterIndex++){
-                        // Chapters with stageId 0 are left out of both counts.
-                        if(warriorStoryData.books[bookIndex].chapters[chapterIndex].stageId == 0){
-                            continue;
-                        }
-                        totleChapterCount++;
-                        if(Function.GetFlag(Singleton<Role>.Inst.warriorStoryFlag,(int)warriorStoryData.books[bookIndex].chapters[chapterIndex].flag)){
-                            passChapterCount++;
-                        }
+            // Every row with this npcId is counted, not only the first one.
+            if (Singleton<Data>.Inst.warriorStoryData[i].npcId!=npcId){
+                continue;
+            }
+            WarriorStoryData warriorStoryData = Singleton<Data>.Inst.warriorStoryData[i];
+            for (int bookIndex = 0; bookIndex < warriorStoryData.books.Length;bookIndex++){
+                WarriorStoryData.Book book = warriorStoryData.books[bookIndex];
+                for (int chapterIndex = 0; chapterIndex < book.chapters.Length;chapterIndex++){
+                    // Chapters with stageId 0 are left out of both counts.
+                    if(book.chapters[chapterIndex].stageId == 0){
+                        continue;
+                    }
+                    totleChapterCount++;
+                    if(IsChapterGet(book, chapterIndex)){
+                        passChapterCount++;
                     }
                 }
             }
@@ -365,19 +378,11 @@
     /// is past the end of its array.
     /// </summary>
     public ushort GetChapterStageId(ushort npcId, int bookIndex, int bookChapterIndex){
-        ushort stageId = 0;
-        for (int i = 0; i < Singleton<Data>.Inst.warriorStoryData.Length; i++){
-            if (Singleton<Data>.Inst.warriorStoryData[i].npcId == npcId){
-                if(Singleton<Data>.Inst.warriorStoryData[i].books.Length >bookIndex){
-                    WarriorStoryData.Book book = Singleton<Data>.Inst.warriorStoryData[i].books[bookIndex];
-                    if (book.chapters.Length > bookChapterIndex){
-                        stageId = book.chapters[bookChapterIndex].stageId;
-                    }
-                }
-                break;
-            }
-        }
-        return stageId;
+        WarriorStoryData.Book book;
+        if (TryGetBook(npcId, bookIndex, out book) && book.chapters.Length > bookChapterIndex){
+            return book.chapters[bookChapterIndex].stageId;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -387,25 +392,12 @@
     public int GetCompleteBookCount(){
         int count = 0;
         WarriorStoryData warriorStoryData;
-        warriorStoryData = new WarriorStoryData();
-        bool isAllGet = true;
         for (int i = 0; i < Singleton<Data>.Inst.warriorStoryData.Length; i++){
             warriorStoryData = Singleton<Data>.Inst.warriorStoryData[i];
             for (int j = 0; j < warriorStoryData.books.Length; j++){
                 
-                for (int k = 0; k < warriorStoryData.books[j].chapters.Length; k++){
-                    if (!Function.GetFlag(Singleton<Role>.Inst.warriorStoryFlag, (int)warriorStoryData.books[j].chapters[k].flag)){
-                        isAllGet = false;
-                        break;
-                    }
-                }
-                if(isAllGet){
+                if(IsAllChapterGet(warriorStoryData.books[j])){
                     count++;
-                }
-                else{
-                    // The flag carries over between books, so it is reset here; without this,
-                    // every book after the first incomplete one would be counted as incomplete.
-                    isAllGet = true;
                 }
             }
         }
@@ -428,46 +420,22 @@
     }
 
     /// <summary>
-    /// Starts from true and turns false only when a chapter of the matched book lacks its flag, so
-    /// a book with no chapters counts as complete.
+    /// False only when a chapter of the matched book lacks its flag, so a book with no chapters, an
+    /// unknown npcId and a bookId past the end of the npc's books all count as complete.
     /// </summary>
     public bool IsBookCompelete(ushort npcId,int bookId){
-        bool isCompelete = true;
-        for(int i =0;i < Singleton<Data>.Inst.warriorStoryData.Length;i++){
-            if(Singleton<Data>.Inst.warriorStoryData[i].npcId == npcId){
-                if (Singleton<Data>.Inst.warriorStoryData[i].books.Length > bookId){
-                    WarriorStoryData.Book book = Singleton<Data>.Inst.warriorStoryData[i].books[bookId];
-                    for (int k = 0; k < book.chapters.Length; k++){
-                        if (!Function.GetFlag(Singleton<Role>.Inst.warriorStoryFlag, (int)book.chapters[k].flag)){
-                            isCompelete = false;
-                            break;
-                        }
-                    }
-                }
-                break;
-            }
-        }
-
-        return isCompelete;
+        WarriorStoryData.Book book;
+        return !TryGetBook(npcId, bookId, out book) || IsAllChapterGet(book);
     }
 
     /// <summary>
     /// Reports one chapter's collected flag; false when the npc, book or chapter is not found.
     /// </summary>
     public bool IsGetChapterFlag(ushort npcId, int bookIndex, int bookChapterIndex){
-        bool isGet = false;
-        for (int i = 0; i < Singleton<Data>.Inst.warriorStoryData.Length; i++){
-            if (Singleton<Data>.Inst.warriorStoryData[i].npcId == npcId){
-                if (Singleton<Data>.Inst.warriorStoryData[i].books.Length > bookIndex){
-                    WarriorStoryData.Book book = Singleton<Data>.Inst.warriorStoryData[i].books[bookIndex];
-                    if (book.chapters.Length > bookChapterIndex){
-                        isGet = Function.GetFlag(Singleton<Role>.Inst.warriorStoryFlag, (int)book.chapters[bookChapterIndex].flag);
-                    }
-                }
-                break;
-            }
-        }
-        return isGet;
+        WarriorStoryData.Book book;
+        return TryGetBook(npcId, bookIndex, out book)
+            && book.chapters.Length > bookChapterIndex
+            && IsChapterGet(book, bookChapterIndex);
     }
 
     /// <summary>
